Clear Max Contrast lowers an over-limit sensitivity with the same shrink-and-rescale loop, copied 21 times across the seven pattern methods. Only the step, the limit and the field names differ between copies, so any correction has to be repeated in every one. Each copy also runs until the scaled value is at or below the limit, with no other exit. A limit below zero, for example from a negative radius, can never be reached, and the loop then never ends. All patterns should share one definition of this step. It must give up once lowering cannot help any more. For every limit of zero or more, the results must stay exactly as they are now.

Every StatsApplySensitivitiesToAverages method follows the same pattern. It computes the three scaled averages, then checks each channel in turn. If a channel's average is above the pattern's limit and featureClearContrast1 is 1, a while loop multiplies that channel's sensitivity by a fixed step and recomputes the scaled value from the music average. The loop ends once the value is no longer above the limit. After the loop the method sets the matching tooHigh flag and, when connected, sends the set's three current sensitivities to gpc. Seven methods times three channels gives 21 copies of the loop. The only differences are the sensitivity field, the music average, the limit variable and the step, which is 0.95 everywhere except .99 in the fade pattern.

The duplication is not the only weakness. The loop's only exit is the scaled value reaching the limit. If the music average is zero or more and the sensitivity is positive, each pass shrinks the sensitivity geometrically and the int cast eventually gives 0. With a limit of zero or more, 0 is not above the limit, so the loop stops. With a limit below zero that exit never comes. The trinoculars method builds its limit from its nRadius argument as (int)(nRadius * 0.98). For nRadius -10 that is -9.8, cut toward zero to -9. Take a left average of 100 and a sensitivity of 2.5. The value 250 passes the limit, the loop drives the value down to 0, and 0 > -9 stays true. The sensitivity keeps shrinking until, near underflow, a further 0.95 step no longer changes it, and the loop runs forever. The drawing caller then never gets control back. The radius probably comes from the window size in the caller, so a negative value may be rare, but that still has to be checked, and nothing here rules it out.

A sensitivity that cannot move is also a problem. If a configured sensitivity were infinite, each step would leave it infinite, and how an infinite product converts to int depends on the runtime. Only the limit check is left to stop the loop, and nothing guarantees that it ever will.

I want one routine that owns the lowering step. Each of the 21 loops becomes a single call: it passes the music average, the sensitivity by reference, the limit and the step, and stores the returned scaled value in the channel's tmp average. Because the sensitivity is passed as ref stats->tmpVerSensitivity2 and so on, the lowered value is still written straight back into stats, as today. The later gpc calls in the same method therefore still see it. Passing a pointer field by reference is fine in this unsafe class. I take the music average as a double. The originals multiply it by a double sensitivity anyway, so the product and its truncation do not change.

The routine recomputes the scaled value before the loop instead of taking it in. The caller computes the same value from the same inputs just before, so the first comparison is identical. The loop keeps the present condition and adds two exits. It stops when the scaled value is 0 or less, because shrinking a sensitivity only moves the scaled value toward 0. It also stops when one more step leaves the sensitivity unchanged. That covers 0, an infinite value, and a step of 1 passed by mistake.

Neither exit changes anything for a limit of zero or more. A value above such a limit is already above 0, so the first added condition is redundant there. For the second exit, a finite nonzero sensitivity multiplied by 0.95 or 0.99 changes on every step until it nears underflow. It only stops changing near underflow, and by then the scaled value has already dropped to the limit.

Consider the case from the trinoculars comment: nRadius 200 gives limit 196, left average 100, sensitivity 2.5. Today the values go 250, 237, 225, 214, 203, 193 and the sensitivity ends near 1.934. The routine runs the same multiplications in the same order and returns 193 with the same sensitivity. The pac-man case gives the same match: left average 50, sensitivity 4.0, limit 180 goes 200, 190, 180, two passes in both versions. With nRadius -10 the present loop never returns. The new routine stops once the scaled value reaches 0, after roughly a hundred passes for a starting value of 250. The sensitivity is then small but not zero, and the method goes on to set tooHighVer and, when connected, send the set as it does for any lowered channel.

I considered a larger routine that takes all three sensitivities of a set and also handles the flags and the gpc sends. The per-channel limits differ, though. The cardinal horizontal pattern checks ver and hor against a height-based limit and dif against a width-based one. The fade pattern adds its 55 offset between the channels. Each method also carries comments that explain its own limit and examples. Folding all of that into one call would mean threading many parameters through and moving every explanation away from the pattern it describes. Keeping the flag, the send and the offset in each method leaves the per-pattern behaviour readable. Only the part that is truly identical moves into the shared routine.

I also rejected computing the number of passes directly with a logarithm. The present result depends on the int cut after every pass and on rounding in repeated multiplication. A closed form can be off by one pass, which would leave a different stored sensitivity and send different values to gpc. Keeping the loop makes the results match exactly.

Some comments need care. The three-bars loop has its 14-pass remark inside the loop body, so it moves just above the call, where it still describes the same step. In the fade method, the note about the 55 offset says the loop above compares the unshifted average. The shared step now does that comparison, so I reword it. The remark about the offset running whether or not the feature is on stays true. The other example comments sit above the old while lines and still describe what the call does. The file header gains a sentence saying that all patterns lower values through one shared step that gives up when a step can no longer help.

Nothing a caller uses changes. The seven method names and signatures stay, and so do the tooHigh flags, the order and arguments of every gpc.ResetSensitivities call, and the fade method's final +55 on all three averages. The new routine is private to the class and needs no new using directive.

A test should pin the routine down directly. Music 100, sensitivity 2.5, limit 196 and step 0.95 must return 193 with the sensitivity near 1.934. Music 50, sensitivity 4.0, limit 180 must return 180 after two passes. A negative limit must return 0 instead of hanging. A step of 1, or a sensitivity of 0, must return at once without changing the sensitivity. At the pattern level, a run with featureClearContrast1 set to 0 must leave every sensitivity untouched. The fade pattern must still end 55 above the scaled values.

@@ -6,8 +6,9 @@
  * into dValues, reshaping some bins if asked to. Each StatsApplySensitivitiesToAverages method
  * scales the left, center and right music averages by its own numbered sensitivity set. When
  * featureClearContrast1 is 1 it lowers any value whose scaled average passes that pattern's limit,
- * and sends the new set to gpc if connected. DrawBasicAnalyzer calls StatsInitializeForDrawing and
- * then draws from dValues.
+ * and sends the new set to gpc if connected. All patterns lower a value through one shared step
+ * routine, which gives up once a step can no longer bring the value down. DrawBasicAnalyzer calls
+ * StatsInitializeForDrawing and then draws from dValues.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,34 @@
 {
 public unsafe partial class Form1: Form
     {
+    /// <summary>
+    /// The shared Clear Max Contrast step. It multiplies the sensitivity by dStep and rescales
+    /// until the scaled value is no longer above nLimit, then returns that scaled value. The
+    /// lowered sensitivity is written back through the reference. The scaled value is cut toward
+    /// zero, as the pattern methods do.
+    /// </summary>
+    int LowerSensitivityToLimit(double dMusicAverage, ref double dSensitivity, int nLimit, double dStep)
+        {
+        int nScaledAverage;
+        double dNextSensitivity;
+        nScaledAverage = (int)(dMusicAverage * dSensitivity);
+        // Shrinking a sensitivity only moves the scaled value toward 0, so the loop also ends at 0.
+        // For a limit of 0 or more this changes nothing; for a limit below 0, for example from a
+        // negative nRadius, it is the only way out.
+        while (nScaledAverage > nLimit && nScaledAverage > 0)
+            {
+            dNextSensitivity = dSensitivity * dStep;
+            // A step that leaves the sensitivity unchanged, as with 0, an infinite value or a step
+            // of 1, can not bring the value down, so there is no point in repeating it.
+            if (dNextSensitivity == dSensitivity)
+                {
+                break;
+                }
+            dSensitivity = dNextSensitivity;
+            nScaledAverage = (int)(dMusicAverage * dSensitivity);
+            }
+        return nScaledAverage;
+        }
     /// <summary>
     /// Uses sensitivity set 2 and a limit taken from nRadius. Left, center and right music averages
     /// become the ver, hor and dif averages. A lowered sensitivity is written back to stats, so
@@ -45,11 +74,7 @@
             // Each pass multiplies the sensitivity by 0.95 and rescales. For example, a left
             // average of 100 with sensitivity 2.5 gives 250, then 237, 225, 214, 203 and 193,
             // where it stops after five passes with the sensitivity near 1.934.
-            while ( stats->tmpVerAverage > nVertHorzSensTooHigh )
-                {
-                stats->tmpVerSensitivity2 = stats->tmpVerSensitivity2 * 0.95;
-                stats->tmpVerAverage = ( int )( ( stats->averageIntLeftMusic ) * ( stats->tmpVerSensitivity2 ) );
-                }
+            stats->tmpVerAverage = LowerSensitivityToLimit( stats->averageIntLeftMusic, ref stats->tmpVerSensitivity2, nVertHorzSensTooHigh, 0.95 );
             // The tooHigh flags are cleared at the start of every call, so a 1 means this channel
             // was lowered during this call only.
             stats->tooHighVer = 1;
@@ -65,11 +90,7 @@
         // average.
         if ( stats->tmpHorAverage > nVertHorzSensTooHigh && ( *globaldata ).featureClearContrast1 == 1 )
             {
-            while ( stats->tmpHorAverage > nVertHorzSensTooHigh )
-                {
-                stats->tmpHorSensitivity2 = stats->tmpHorSensitivity2 * 0.95;
-                stats->tmpHorAverage = ( int )( ( stats->averageIntCenterMusic ) * ( stats->tmpHorSensitivity2 ) );
-                }
+            stats->tmpHorAverage = LowerSensitivityToLimit( stats->averageIntCenterMusic, ref stats->tmpHorSensitivity2, nVertHorzSensTooHigh, 0.95 );
             stats->tooHighHor = 1;
             if ( ( *globaldata ).connected == true )
                 {
@@ -79,11 +100,7 @@
         // Uses the same steps for the right average and tmpPulsatingSensitivity2.
         if ( stats->tmpDifAverage > nVertHorzSensTooHigh && ( *globaldata ).featureClearContrast1 == 1 )
             {
-            while ( stats->tmpDifAverage > nVertHorzSensTooHigh )
-                {
-                stats->tmpPulsatingSensitivity2 = stats->tmpPulsatingSensitivity2 * 0.95;
-                stats->tmpDifAverage = ( int )( ( stats->averageIntRightMusic ) * ( stats->tmpPulsatingSensitivity2 ) );
-                }
+            stats->tmpDifAverage = LowerSensitivityToLimit( stats->averageIntRightMusic, ref stats->tmpPulsatingSensitivity2, nVertHorzSensTooHigh, 0.95 );
             stats->tooHighDif = 1;
             if ( ( *globaldata ).connected == true )
                 {
@@ -112,13 +129,9 @@
         // Only lower sensitivity if Clear Max Contrast (TM) is on
         if (stats->tmpVerAverage > nBarThreeTooHighVerThreshold && (*globaldata).featureClearContrast1 == 1)
             {
-            while (stats->tmpVerAverage > nBarThreeTooHighVerThreshold)
-                {
-                // A 0.95 step per pass means a value at twice the limit needs about 14 passes,
-                // since 0.95^14 is about 0.49.
-                stats->tmpVerSensitivity3 = stats->tmpVerSensitivity3 * 0.95;
-                stats->tmpVerAverage = (int)((stats->averageIntLeftMusic) * (stats->tmpVerSensitivity3));
-                }
+            // A 0.95 step per pass means a value at twice the limit needs about 14 passes,
+            // since 0.95^14 is about 0.49.
+            stats->tmpVerAverage = LowerSensitivityToLimit(stats->averageIntLeftMusic, ref stats->tmpVerSensitivity3, nBarThreeTooHighVerThreshold, 0.95);
             stats->tooHighVer = 1;
             if ((*globaldata).connected == true)
                 {
@@ -128,11 +141,7 @@
             }
         if (stats->tmpHorAverage > nBarThreeTooHighVerThreshold && (*globaldata).featureClearContrast1 == 1)
             {
-            while (stats->tmpHorAverage > nBarThreeTooHighVerThreshold)
-                {
-                stats->tmpHorSensitivity3 = stats->tmpHorSensitivity3 * 0.95;
-                stats->tmpHorAverage = (int)((stats->averageIntCenterMusic) * (stats->tmpHorSensitivity3));
-                }
+            stats->tmpHorAverage = LowerSensitivityToLimit(stats->averageIntCenterMusic, ref stats->tmpHorSensitivity3, nBarThreeTooHighVerThreshold, 0.95);
             stats->tooHighHor = 1;
             if ((*globaldata).connected == true)
                 {
@@ -141,11 +150,7 @@
             }
         if (stats->tmpDifAverage > nBarThreeTooHighVerThreshold && (*globaldata).featureClearContrast1 == 1)
             {
-            while (stats->tmpDifAverage > nBarThreeTooHighVerThreshold)
-                {
-                stats->tmpPulsatingSensitivity3 = stats->tmpPulsatingSensitivity3 * 0.95;
-                stats->tmpDifAverage = (int)((stats->averageIntRightMusic) * (stats->tmpPulsatingSensitivity3));
-                }
+            stats->tmpDifAverage = LowerSensitivityToLimit(stats->averageIntRightMusic, ref stats->tmpPulsatingSensitivity3, nBarThreeTooHighVerThreshold, 0.95);
             stats->tooHighDif = 1;
             if ((*globaldata).connected == true)
                 {
@@ -177,28 +182,20 @@
             {
             // With a 0.99 step, a value at 250 needs 23 passes to fall to 200 or less, since
             // 0.99^23 is about 0.794.
-            while (stats->tmpVerAverage > nVertHorzSensTooHigh)
-                {
-                stats->tmpVerSensitivity4 = stats->tmpVerSensitivity4 * .99;
-                stats->tmpVerAverage = (int)((stats->averageIntLeftMusic) * (stats->tmpVerSensitivity4));
-                }
+            stats->tmpVerAverage = LowerSensitivityToLimit(stats->averageIntLeftMusic, ref stats->tmpVerSensitivity4, nVertHorzSensTooHigh, .99);
             stats->tooHighVer = 1;
             if ((*globaldata).connected == true)
                 {
                 gpc.ResetSensitivities(stats->tmpVerSensitivity4, stats->tmpHorSensitivity4, stats->tmpPulsatingSensitivity4);
                 }
             }
-        // The 55 is added only after the limit check, so the loop above compares the unshifted
-        // average. This line runs whether or not the feature is on.
+        // The 55 is added only after the limit check, so the lowering above compares the
+        // unshifted average. This line runs whether or not the feature is on.
         stats->tmpVerAverage = stats->tmpVerAverage + flickerint;
         if (stats->tmpHorAverage > nVertHorzSensTooHigh &&
             (*globaldata).featureClearContrast1 == 1)
             {
-            while (stats->tmpHorAverage > nVertHorzSensTooHigh)
-                {
-                stats->tmpHorSensitivity4 = stats->tmpHorSensitivity4 * .99;
-                stats->tmpHorAverage = (int)((stats->averageIntCenterMusic) * (stats->tmpHorSensitivity4));
-                }
+            stats->tmpHorAverage = LowerSensitivityToLimit(stats->averageIntCenterMusic, ref stats->tmpHorSensitivity4, nVertHorzSensTooHigh, .99);
             stats->tooHighHor = 1;
             if ((*globaldata).connected == true)
                 {
@@ -210,11 +207,7 @@
         if (stats->tmpDifAverage > nVertHorzSensTooHigh &&
             (*globaldata).featureClearContrast1 == 1)
             {
-            while (stats->tmpDifAverage > nVertHorzSensTooHigh)
-                {
-                stats->tmpPulsatingSensitivity4 = stats->tmpPulsatingSensitivity4 * .99;
-                stats->tmpDifAverage = (int)((stats->averageIntRightMusic) * (stats->tmpPulsatingSensitivity4));
-                }
+            stats->tmpDifAverage = LowerSensitivityToLimit(stats->averageIntRightMusic, ref stats->tmpPulsatingSensitivity4, nVertHorzSensTooHigh, .99);
             stats->tooHighDif = 1;
             if ((*globaldata).connected == true)
                 {
@@ -247,11 +240,7 @@
             {
             // For example, a left average of 50 with sensitivity 4.0 gives 200. Passes give 190
             // and then 180, which is not above 180, so the loop stops after two passes.
-            while (stats->tmpVerAverage > nVertHorzSensTooHigh)
-                {
-                stats->tmpVerSensitivity5 = stats->tmpVerSensitivity5 * .95;
-                stats->tmpVerAverage = (int)((stats->averageIntLeftMusic) * (stats->tmpVerSensitivity5));
-                }
+            stats->tmpVerAverage = LowerSensitivityToLimit(stats->averageIntLeftMusic, ref stats->tmpVerSensitivity5, nVertHorzSensTooHigh, .95);
             stats->tooHighVer = 1;
             if ((*globaldata).connected == true)
                 {
@@ -261,11 +250,7 @@
         if (stats->tmpHorAverage > nVertHorzSensTooHigh &&
             (*globaldata).featureClearContrast1 == 1)
             {
-            while (stats->tmpHorAverage > nVertHorzSensTooHigh)
-                {
-                stats->tmpHorSensitivity5 = stats->tmpHorSensitivity5 * .95;
-                stats->tmpHorAverage = (int)((stats->averageIntCenterMusic) * (stats->tmpHorSensitivity5));
-                }
+            stats->tmpHorAverage = LowerSensitivityToLimit(stats->averageIntCenterMusic, ref stats->tmpHorSensitivity5, nVertHorzSensTooHigh, .95);
             stats->tooHighHor = 1;
             if ((*globaldata).connected == true)
                 {
@@ -275,11 +260,7 @@
         if (stats->tmpDifAverage > nVertHorzSensTooHigh &&
             (*globaldata).featureClearContrast1 == 1)
             {
-            while (stats->tmpDifAverage > nVertHorzSensTooHigh)
-                {
-                stats->tmpPulsatingSensitivity5 = stats->tmpPulsatingSensitivity5 * .95;
-                stats->tmpDifAverage = (int)((stats->averageIntRightMusic) * (stats->tmpPulsatingSensitivity5));
-                }
+            stats->tmpDifAverage = LowerSensitivityToLimit(stats->averageIntRightMusic, ref stats->tmpPulsatingSensitivity5, nVertHorzSensTooHigh, .95);
             stats->tooHighDif = 1;
             if ((*globaldata).connected == true)
                 {
@@ -316,11 +297,7 @@
             (*globaldata).featureClearContrast1 == 1)
             {
             // Compares against the height-based limit, as the condition above does.
-            while (stats->tmpVerAverage > half_nVertHorzSensTooHighHor)
-                {
-                stats->tmpVerSensitivity6 = stats->tmpVerSensitivity6 * .95;
-                stats->tmpVerAverage = (int)((stats->averageIntLeftMusic) * (stats->tmpVerSensitivity6));
-                }
+            stats->tmpVerAverage = LowerSensitivityToLimit(stats->averageIntLeftMusic, ref stats->tmpVerSensitivity6, half_nVertHorzSensTooHighHor, .95);
             stats->tooHighVer = 1;
             if ((*globaldata).connected == true)
                 {
@@ -330,11 +307,7 @@
         if (stats->tmpHorAverage > half_nVertHorzSensTooHighHor &&
             (*globaldata).featureClearContrast1 == 1)
             {
-            while (stats->tmpHorAverage > half_nVertHorzSensTooHighHor)
-                {
-                stats->tmpHorSensitivity6 = stats->tmpHorSensitivity6 * .95;
-                stats->tmpHorAverage = (int)((stats->averageIntCenterMusic) * (stats->tmpHorSensitivity6));
-                }
+            stats->tmpHorAverage = LowerSensitivityToLimit(stats->averageIntCenterMusic, ref stats->tmpHorSensitivity6, half_nVertHorzSensTooHighHor, .95);
             stats->tooHighHor = 1;
             if ((*globaldata).connected == true)
                 {
@@ -345,11 +318,7 @@
         if (stats->tmpDifAverage > half_nVertHorzSensTooHighVer &&
             (*globaldata).featureClearContrast1 == 1)
             {
-            while (stats->tmpDifAverage > half_nVertHorzSensTooHighVer)
-                {
-                stats->tmpPulsatingSensitivity6 = stats->tmpPulsatingSensitivity6 * .95;
-                stats->tmpDifAverage = (int)((stats->averageIntRightMusic) * (stats->tmpPulsatingSensitivity6));
-                }
+            stats->tmpDifAverage = LowerSensitivityToLimit(stats->averageIntRightMusic, ref stats->tmpPulsatingSensitivity6, half_nVertHorzSensTooHighVer, .95);
             stats->tooHighDif = 1;
             if ((*globaldata).connected == true)
                 {
@@ -379,11 +348,7 @@
         if (stats->tmpVerAverage > nBarOneTooHighVerThreshold &&
             (*globaldata).featureClearContrast1 == 1)
             {
-            while (stats->tmpVerAverage > nBarOneTooHighVerThreshold)
-                {
-                stats->tmpVerSensitivity7 = stats->tmpVerSensitivity7 * .95;
-                stats->tmpVerAverage = (int)((stats->averageIntLeftMusic) * (stats->tmpVerSensitivity7));
-                }
+            stats->tmpVerAverage = LowerSensitivityToLimit(stats->averageIntLeftMusic, ref stats->tmpVerSensitivity7, nBarOneTooHighVerThreshold, .95);
             stats->tooHighVer = 1;
             if ((*globaldata).connected == true)
                 {
@@ -393,11 +358,7 @@
         if (stats->tmpHorAverage > nBarOneTooHighVerThreshold &&
             (*globaldata).featureClearContrast1 == 1)
             {
-            while (stats->tmpHorAverage > nBarOneTooHighVerThreshold)
-                {
-                stats->tmpHorSensitivity7 = stats->tmpHorSensitivity7 * .95;
-                stats->tmpHorAverage = (int)((stats->averageIntCenterMusic) * (stats->tmpHorSensitivity7));
-                }
+            stats->tmpHorAverage = LowerSensitivityToLimit(stats->averageIntCenterMusic, ref stats->tmpHorSensitivity7, nBarOneTooHighVerThreshold, .95);
             stats->tooHighHor = 1;
             if ((*globaldata).connected == true)
                 {
@@ -407,11 +368,7 @@
         if (stats->tmpDifAverage > nBarOneTooHighVerThreshold &&
             (*globaldata).featureClearContrast1 == 1)
             {
-            while (stats->tmpDifAverage > nBarOneTooHighVerThreshold)
-                {
-                stats->tmpPulsatingSensitivity7 = stats->tmpPulsatingSensitivity7 * .95;
-                stats->tmpDifAverage = (int)((stats->averageIntRightMusic) * (stats->tmpPulsatingSensitivity7));
-                }
+            stats->tmpDifAverage = LowerSensitivityToLimit(stats->averageIntRightMusic, ref stats->tmpPulsatingSensitivity7, nBarOneTooHighVerThreshold, .95);
             stats->tooHighDif = 1;
             if ((*globaldata).connected == true)
                 {
@@ -442,11 +399,7 @@
         if (stats->tmpVerAverage > nBarOneTooHighVerThreshold &&
             (*globaldata).featureClearContrast1 == 1)
             {
-            while (stats->tmpVerAverage > nBarOneTooHighVerThreshold)
-                {
-                stats->tmpVerSensitivity = stats->tmpVerSensitivity * .95;
-                stats->tmpVerAverage = (int)((stats->averageIntLeftMusic) * (stats->tmpVerSensitivity));
-                }
+            stats->tmpVerAverage = LowerSensitivityToLimit(stats->averageIntLeftMusic, ref stats->tmpVerSensitivity, nBarOneTooHighVerThreshold, .95);
             stats->tooHighVer = 1;
             if ((*globaldata).connected == true)
                 {
@@ -456,11 +409,7 @@
         if (stats->tmpHorAverage > nBarOneTooHighVerThreshold &&
             (*globaldata).featureClearContrast1 == 1)
             {
-            while (stats->tmpHorAverage > nBarOneTooHighVerThreshold)
-                {
-                stats->tmpHorSensitivity = stats->tmpHorSensitivity * .95;
-                stats->tmpHorAverage = (int)((stats->averageIntCenterMusic) * (stats->tmpHorSensitivity));
-                }
+            stats->tmpHorAverage = LowerSensitivityToLimit(stats->averageIntCenterMusic, ref stats->tmpHorSensitivity, nBarOneTooHighVerThreshold, .95);
             stats->tooHighHor = 1;
             if ((*globaldata).connected == true)
                 {
@@ -470,11 +419,7 @@
         if (stats->tmpDifAverage > nBarOneTooHighVerThreshold &&
             (*globaldata).featureClearContrast1 == 1)
             {
-            while (stats->tmpDifAverage > nBarOneTooHighVerThreshold)
-                {
-                stats->tmpPulsatingSensitivity = stats->tmpPulsatingSensitivity * .95;
-                stats->tmpDifAverage = (int)((stats->averageIntRightMusic) * (stats->tmpPulsatingSensitivity));
-                }
+            stats->tmpDifAverage = LowerSensitivityToLimit(stats->averageIntRightMusic, ref stats->tmpPulsatingSensitivity, nBarOneTooHighVerThreshold, .95);
             stats->tooHighDif = 1;
             if ((*globaldata).connected == true)
                 {
